Photos taken with Take Photo only appear in the picture box and are lost as soon as the next photo replaces them or the form closes. The only way to inspect a capture is on screen, which makes comparing resolutions or sources awkward. I want to save the current photo from the Misc menu as PNG, JPEG or BMP, with the result recorded in the log.

Right now cmdTakePhoto_Click gets a Bitmap from cam.CaptureBitmap(), traces its width, height and timing, and assigns it to picPhoto.Image. That is the end of its life. The next photo overwrites it, and nothing in the form writes it anywhere. For a test app whose purpose is checking what a device delivers at each frame size and source, keeping a capture on disk is the obvious missing piece. The Misc menu already holds the log utilities: garbage collection, refresh preview, reset log and copy log. Saving the photo fits there.

I cannot change the designer layout from this class, so I build the menu item in code. Form1_Shown is already where the form wires its handlers before the mode list fires, so I create a ToolStripMenuItem there, hook its Click, and add it to mnuMisc.DropDownItems. The item appears after the designer's entries. The handler sits next to the other Misc handlers at the end of the class. I considered enabling and disabling the item in UpdateContext, as the buttons are. But picPhoto keeps its image even after the camera is disposed, and UpdateContext is driven by camera state, not photo state. A check inside the handler is simpler and always correct.

The handler returns early with a trace line "No photo to save" when picPhoto.Image is null. Otherwise it opens a SaveFileDialog with three filters in the order PNG, JPEG, BMP. The suggested name is stamped with the current date and time to the second, so saves made in different seconds do not collide. DefaultExt is "png". FilterIndex is 1-based, so 2 maps to ImageFormat.Jpeg, 3 to ImageFormat.Bmp, and anything else to Png. ImageFormat lives in System.Drawing.Imaging, so that namespace needs its own using. A failed Save is shown in a MessageBox, as mnuPropertyPages_Click and cmdTakePhoto_Click do for their errors. A successful save is traced with the path, so it lands in the log with the same millisecond stamp as the rest. Cancelling the dialog does nothing.

For example, with the menu today a 640x480 photo in the picture box can only be viewed. With the new item, choosing the JPEG filter and accepting the suggested name writes a 640x480 JPEG and logs "Photo saved to" followed by the chosen path. Picking the same item before any photo has been taken just logs "No photo to save" and opens no dialog. Nothing existing changes: Take Photo, the log formatting and the existing Misc items behave as before. Form construction, as in the existing test that creates a Form1, is unaffected because the item is only added on Shown.

A test should pin down that invoking the handler with no image produces the "No photo to save" line and no exception. It should also check that after Shown the Misc menu holds one more item than the designer defines. The dialog path itself needs a manual check, since ShowDialog blocks.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torvozo.WebCam;
@@ -144,6 +145,11 @@
 			cboDevices.SelectedIndexChanged += cboDevices_SelectedIndexChanged;
 			cboVideoSize.SelectedIndexChanged += cboVideoSize_SelectedIndexChanged;
 
+			// The Misc menu gets an entry to save the last photo taken to a file.
+			var mnuSavePhoto = new ToolStripMenuItem("Save Photo...");
+			mnuSavePhoto.Click += savePhotoToolStripMenuItem_Click;
+			mnuMisc.DropDownItems.Add(mnuSavePhoto);
+
 			_indexModeDirectShow = cboMode.Items.Add("DirectShow");
 			_indexModeVFW = cboMode.Items.Add("Video For Windows");
 			cboMode.SelectedIndex = _indexModeDirectShow;
@@ -491,6 +497,41 @@
 				Clipboard.SetText(txtDisplay.Text);
 		}
 
+		private void savePhotoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Nothing can be saved until Take Photo has filled the picture box.
+			if (picPhoto.Image == null)
+			{
+				Trace("No photo to save");
+				return;
+			}
+			using (var dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+				dlg.DefaultExt = "png";
+				dlg.FileName = "photo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// FilterIndex is 1-based and follows the order of the filter above.
+				ImageFormat format;
+				switch (dlg.FilterIndex)
+				{
+					case 2: format = ImageFormat.Jpeg; break;
+					case 3: format = ImageFormat.Bmp; break;
+					default: format = ImageFormat.Png; break;
+				}
+				try
+				{
+					picPhoto.Image.Save(dlg.FileName, format);
+					Trace("Photo saved to {0}", dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Unable to save photo : " + ex.Message);
+				}
+			}
+		}
+
 
 	}
 }
